In AI mode the cargo director only ever handles the first batch of items. The "Loader" line accepts several vehicle ids and the Item lines can send cargo to different loaders. Player mode walks through the batches one truck at a time. AI mode finishes the first batch, waits, then ends the operation and fires every remaining trigger. Items meant for the other loaders are never moved, and their loaders never set off.

AI mode should serve every batch in order. Each loader should drive in, transfer its items and leave. The operation should only be reported complete after the last batch.

Today the AI path in UpdateWithAI works like this. SendLoader builds a route for itemTransfers[0].MovingVehicle from LoaderPoints, and WaitArrive idles. When the loader stops, OnLoaderStopWait switches to WaitOpen, which waits until the flat door state is Open. It then jams the door and resumes the loader. OnLoaderArrived sets a 2 second countdown and enters TransferItem0.

CompleteBatchItemsTransfer moves the items of the front batch, removes them from itemTransfers and returns the moving vehicle. The completion code sends that vehicle off along LeavePath. It releases the flat door unless isFinal is set, shows "CARGO OPERATION COMPLETED" and enters LeaveLoader. After LeaveTimeFollow seconds, LeaveLoader hides the message, unlocks the aircraft, fires every remaining operation trigger and sets Ended. Nothing looks at itemTransfers again.

That is the cause. Suppose the Item lines pair with more than one loader, which the Loader line invites by taking several ids. Then everything after the first batch is simply dropped. Player mode already handles this. After a batch it checks itemTransfers.Count and says "REPEAT", then loops back to WaitArrive for the next truck. The AI branch has no such check.

Here is a concrete case: "Main, 1", "Loader, 12, 13", "Item, 40, 1, 12", "Item, 41, 1, 12", "Item, 42, 1, 13". Items 40 and 41 share both vehicles, so they form one batch for loader 12. Item 42 forms a second batch for loader 13. Under the present lines, loader 12 arrives and both items move. The door is set back to Open and the completion message appears. After the default LeaveTimeFollow of 5 seconds the phase is Ended. Item 42 is still sitting in the aircraft's bay, loader 13 has not moved, and all triggers have fired.

With the new behaviour, the first batch completes with a "WAIT" message instead of the completion message, and the flat door stays jammed. After 5 seconds in LeaveLoader, itemTransfers still holds item 42. The camera pivot moves onto loader 13 and the phase goes back to SendLoader. Loader 13 gets the LoaderPoints route and arrives. Item 42 moves after the usual 2 second pause. Only then does itemTransfers empty out, and the original completion code runs: door released when not final, completion message, LeaveLoader, end.

The simplest way to reach this is to reuse the existing phase machine rather than add new phases. SendLoader already reads the loader from itemTransfers[0]. CompleteBatchItemsTransfer already removes finished batches from the front. Going back to SendLoader is therefore enough to aim everything at the next loader. The decision belongs in LeaveLoader, after the timer. Sending the next loader while the previous one is still pulling away along LeavePath would crowd the door. Waiting LeaveTimeFollow seconds mirrors the pause the single-loader case already has. The doc comment on LeaveTimeFollow needs to say it now also gates the next loader.

The flat door needs care. Between batches it has to stay jammed, so the "isFinal" release and "Close the cargo door." text belong to the last batch only. The completion block therefore splits on itemTransfers.Count. With batches left it shows a wait message and leaves the door alone. Otherwise it runs the existing door and message logic unchanged. This has a knock-on effect. The AI WaitOpen check only accepts Interior.DoorState.Open, so the second loader would stop at its wait point and wait forever on a door that is JammedOpen. That check has to accept JammedOpen as well. Setting JammedOpen again on an already jammed door is harmless.

For the same reason, the SendLoader prompt "OPEN CARGO DOOR" is wrong for a later loader, because the door is already flat and locked. Tracking a separate counter of finished batches is an option, but the door state already carries the information the prompt depends on. So SendLoader picks the wait text when the flat door is JammedOpen and keeps the open-door prompt otherwise.

One side effect: a door left jammed by an earlier final operation would now also let the first loader through instead of stalling it. That is probably the more sensible outcome anyway.

The camera is the other piece of state tied to the first loader. EnableDisableAircraftControls(false) parents the Cargo_Load pivot to itemTransfers[0].MovingVehicle.Trans, keeping its local position. It then resets the cam views and tracks the aircraft. For the next loader the same steps are needed, and only the target differs. I will pull them into a helper taking the CargoVehicle and call it from both places, rather than copying the block. The pivot is found through the aircraft's CamViews even after being reparented, which probably works because CamViews keeps its own references to its pivots. That still has to be checked in play. Reading localPosition before the reparent keeps the offset the pivot had on the previous loader, which is the same offset it started with.

LeavePath is set up only when its PathId is negative, with 8000 plus the id of the loader that leaves. A second loader therefore reuses the path already placed at the aircraft, which is what I want. The comment claiming the id is the loader's id becomes only half true, so it gets a sentence saying later loaders reuse the path.

SpiderPath was registered once in ChangedChekpointNotification with the first loader's id, and SendLoader stamps its PathId onto every route point. Reuse by a second loader should be fine for the same reason. Each new loader's AI input is given this gameObject as route receiver in SendLoader. The previous loader's route was cleared before it took LeavePath, so it probably raises no more stop or arrive events that could disturb the next batch.

There are edge cases. If two consecutive batches use the same loader in opposite directions, for example main to 12 and then 12 to main, the same vehicle is simply routed back in. The camera reparents onto the same transform, which is harmless. Player mode is untouched, since all other changes sit in UpdateWithAI, the camera code only runs when not handled by the user, and the refactor keeps that path identical. Operation triggers still fire only at the very end, all at once, as before, so missions that count on that keep working. A single-batch AI mission behaves as it does today. After its one batch itemTransfers is empty, so the completion block and LeaveLoader take the original branches with the original messages.

A test should pin down several things. First, an AI setup with two loaders and three items ends in Ended with itemTransfers empty, and the second loader's items land in its bay. Second, the flat door stays JammedOpen between the batches and is set to Open only after the last one when isFinal is false. With isFinal it stays jammed. Third, the triggers fire once, after the last LeaveLoader delay, not after the first. Finally, a single-loader mission produces exactly the old sequence of messages and door states.

@@ -6,7 +6,8 @@
  * moves the phase off NotStarted. From then on, Update runs a phase machine each frame, driven
  * either by the player (UpdateHandledByUser) or by an AI loader whose route events call back into
  * this component. Transfers are taken from the front of itemTransfers in batches, and operation
- * checkpoints are fired in list order.
+ * checkpoints are fired in list order. In AI mode each batch is brought in by its own loader run,
+ * one after another, until no transfers remain.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 	[Space(5)]
 	public Path LeavePath;
 	/// <summary>
-	/// Seconds spent in LeaveLoader in AI mode before the operation ends and the remaining triggers
-	/// fire.
+	/// Seconds spent in LeaveLoader in AI mode before the loader of the next batch is sent or,
+	/// after the last batch, the operation ends and the remaining triggers fire.
 	/// </summary>
 	public float LeaveTimeFollow = 5f;
 
@@ -476,7 +477,16 @@
 				aiInput.SetRouteEventsReceiver(gameObject);
 				aiInput.ResetRouteAndPath();
 				
-				ShowMessage("OPEN CARGO DOOR", "Open the airplane's cargo door\nin the FLAT position.");
+				// Later loaders find the flat door still jammed from the previous batch, so only
+				// an unjammed door asks to be opened.
+				if (main.CargoBay.GetFlatDoorStatus().CrtDoorState == Interior.DoorState.JammedOpen)
+				{
+					ShowMessage("WAIT", "Wait for the next loader to arrive.");
+				}
+				else
+				{
+					ShowMessage("OPEN CARGO DOOR", "Open the airplane's cargo door\nin the FLAT position.");
+				}
 			}
 			
 			// Moves on even without an AI input.
@@ -489,7 +499,8 @@
 		else if (phase == Phase.WaitOpen)
 		{
 			Interior.DoorOperation doorData = main.CargoBay.GetFlatDoorStatus();
-			if (doorData.CrtDoorState == Interior.DoorState.Open)
+			// A door left jammed by the previous batch counts as open for the next loader.
+			if (doorData.CrtDoorState == Interior.DoorState.Open || doorData.CrtDoorState == Interior.DoorState.JammedOpen)
 			{
 				doorData.CrtDoorState = Interior.DoorState.JammedOpen;
 				ShowMessage("WAIT", "Wait until the cargo operation is completed.");
@@ -517,7 +528,8 @@
 					VehicleAIInput aiInput = result.AIInput;
 					if (aiInput != null) {
 						// A negative PathId means LeavePath is not set up yet; its id is the
-						// loader id plus 8000, e.g. loader 3 gives 8003.
+						// loader id plus 8000, e.g. loader 3 gives 8003. It is set up only for
+						// the first loader that leaves, and later loaders reuse the same path.
 						if (LeavePath.PathId < 0)
 						{
 							Vector3 cargoVehPos = main.Trans.position;
@@ -538,20 +550,29 @@
 						aiInput.SetNewPath(LeavePath);
 					}
 
-					string nextActionMsg;
-					if (!isFinal)
-					{
-						// Unless this is the final operation, the flat door is returned to Open so
-						// the player can close it.
-						Interior.DoorOperation doorData = main.CargoBay.GetFlatDoorStatus();
-						doorData.CrtDoorState = Interior.DoorState.Open;
-						nextActionMsg = "Close the cargo door.";
+					if (itemTransfers.Count > 0)
+					{
+						// Another batch waits for its own loader, so the flat door stays jammed
+						// and the operation is not reported as completed yet.
+						ShowMessage("WAIT", "Wait for the next loader to arrive.");
 					}
 					else
 					{
-						nextActionMsg = string.Empty;
-					}
-					ShowMessage("CARGO OPERATION COMPLETED", nextActionMsg);
+						string nextActionMsg;
+						if (!isFinal)
+						{
+							// Unless this is the final operation, the flat door is returned to Open
+							// so the player can close it.
+							Interior.DoorOperation doorData = main.CargoBay.GetFlatDoorStatus();
+							doorData.CrtDoorState = Interior.DoorState.Open;
+							nextActionMsg = "Close the cargo door.";
+						}
+						else
+						{
+							nextActionMsg = string.Empty;
+						}
+						ShowMessage("CARGO OPERATION COMPLETED", nextActionMsg);
+					}
 					PlaySuccessSound();
 
 					phase = Phase.LeaveLoader;
@@ -571,7 +592,15 @@
 		{
 			// Counts up from the 0 set when LeaveLoader was entered.
 			phaseAnim += Time.deltaTime;
-			if (phaseAnim > LeaveTimeFollow)
+			if (phaseAnim > LeaveTimeFollow && itemTransfers.Count > 0)
+			{
+				// The previous loader has driven off; the camera moves to the loader of the next
+				// batch and SendLoader routes it in along SpiderPath.
+				AttachCargoCamera(itemTransfers[0].MovingVehicle);
+				phaseAnim = 0;
+				phase = Phase.SendLoader;
+			}
+			else if (phaseAnim > LeaveTimeFollow)
 			{
 				ShowMessage(null);
 				EnableDisableAircraftControls(true);
@@ -716,16 +745,7 @@
 			{
 				if (!enable)
 				{
-					CamViews camViews = main.GetComponent<CamViews>();
-					CamPivot camPivot = camViews.FindCamPivotByFlavour(CamPivot.Flavour.Cargo_Load);
-					Vector3 localPos = camPivot.transform.localPosition;
-					
-					CargoVehicle cargoVeh = itemTransfers[0].MovingVehicle;
-					camPivot.transform.parent = cargoVeh.Trans;
-					camPivot.transform.localPosition = localPos;
-					
-					gamePanel.Cams.ResetCamViews(camViews, CamPivot.Flavour.Cargo_Load, CamPivot.Grouping.AirCargoTransfer);
-					gamePanel.Cams.SetTrackOther(main.Trans, 0, true);
+					AttachCargoCamera(itemTransfers[0].MovingVehicle);
 				}
 				else
 				{
@@ -737,6 +757,24 @@
 		ControlStatusUI statusUI = enable ? ControlStatusUI.Aircraft : (isHandledByUser ? ControlStatusUI.Locked_Aircraft_Cargo : ControlStatusUI.Locked_Aircraft);
 		main.UserInput.StateUI = statusUI;
 		gamePanel.EnableDisableAircraftUI(statusUI);
+	}
+	
+	/// <summary>
+	/// Moves the cargo-load camera pivot onto the given loader, keeping its local offset, and
+	/// tracks the aircraft from there; used when the aircraft is locked and again for each
+	/// following loader in AI mode.
+	/// </summary>
+	private void AttachCargoCamera(CargoVehicle cargoVeh)
+	{
+		CamViews camViews = main.GetComponent<CamViews>();
+		CamPivot camPivot = camViews.FindCamPivotByFlavour(CamPivot.Flavour.Cargo_Load);
+		Vector3 localPos = camPivot.transform.localPosition;
+		
+		camPivot.transform.parent = cargoVeh.Trans;
+		camPivot.transform.localPosition = localPos;
+		
+		gamePanel.Cams.ResetCamViews(camViews, CamPivot.Flavour.Cargo_Load, CamPivot.Grouping.AirCargoTransfer);
+		gamePanel.Cams.SetTrackOther(main.Trans, 0, true);
 	}
 	
 	/// <summary>
